When the player's craft is destroyed, the steps that set its gears loose are written out in full for each of the four gears, so any adjustment has to be repeated four times and can easily miss one. Make that scatter logic simpler to maintain, with every gear flying off exactly as it does today.

On the fatal hit, each gear goes through the same two steps: its Rigidbody2D is made non-kinematic, then it gets an impulse. That pair is spelled out for gearUpRight, gearUpLeft, gearDownRight and gearDownLeft, and each line repeats the whole FindChild and GetComponent chain. The only things that differ are the gear's name and the signs of the two 400 components, and those are hard to pick out of the long lines. A wrong sign or a missed gear would be easy to overlook.

I want the two steps to live in one private method that takes the gear's name and its impulse, leaving four short calls where the signs line up and can be checked at a glance. A loop over names could also work, but it would need a parallel list of directions or would have to derive signs from the names, which is more machinery than four fixed gears deserve. I pass the full vector instead of a direction to be scaled, so the 400 stays beside the comment that explains it.

The order inside the method matters: the body has to stop being kinematic before the force is applied, because a kinematic body does not respond to forces. With the sequence written once, it cannot drift between gears. The body is also looked up once per gear instead of twice, which makes no difference to the result. The gears keep their present order, and ResetPlayer, which the game controller calls, keeps its name and signature.

For gearUpLeft, the present lines clear isKinematic and apply (-400, 400) as an impulse; the new call passes that same name and vector, so the body receives the same thing. For gearDownRight it is (400, -400) both before and after. A test worth having would take the craft to zero life and check that all four gear bodies are non-kinematic and, after a physics step, move apart horizontally with the expected signs.

@@ -239,19 +239,12 @@
 			this.transform.FindChild("boost").gameObject.SetActive(false);
 
 			//gears
-			this.transform.FindChild("gearUpRight").GetComponent<Rigidbody2D>().isKinematic = false;
 			// Each gear is freed and pushed diagonally away from the centre with an impulse of 400
 			// on both axes.
-			this.transform.FindChild("gearUpRight").GetComponent<Rigidbody2D>().AddForce(new Vector2(400, 400), ForceMode2D.Impulse);
-			
-			this.transform.FindChild("gearUpLeft").GetComponent<Rigidbody2D>().isKinematic = false;
-			this.transform.FindChild("gearUpLeft").GetComponent<Rigidbody2D>().AddForce(new Vector2(-400, 400), ForceMode2D.Impulse);
-			
-			this.transform.FindChild("gearDownRight").GetComponent<Rigidbody2D>().isKinematic = false;
-			this.transform.FindChild("gearDownRight").GetComponent<Rigidbody2D>().AddForce(new Vector2(400, -400), ForceMode2D.Impulse);
-			
-			this.transform.FindChild("gearDownLeft").GetComponent<Rigidbody2D>().isKinematic = false;
-			this.transform.FindChild("gearDownLeft").GetComponent<Rigidbody2D>().AddForce(new Vector2(-400, -400), ForceMode2D.Impulse);
+			ReleaseGear("gearUpRight", new Vector2(400, 400));
+			ReleaseGear("gearUpLeft", new Vector2(-400, 400));
+			ReleaseGear("gearDownRight", new Vector2(400, -400));
+			ReleaseGear("gearDownLeft", new Vector2(-400, -400));
 
 			var sparksEmission = sparks.emission;
 			sparksEmission.enabled = false;
@@ -261,6 +254,13 @@
 		}
 	}
 	
+	void ReleaseGear(string gearName, Vector2 impulse)
+	{
+		var gearBody = this.transform.FindChild(gearName).GetComponent<Rigidbody2D>();
+		gearBody.isKinematic = false;
+		gearBody.AddForce(impulse, ForceMode2D.Impulse);
+	}
+
 	public void ResetPlayer()
 	{
 		// Clearing rotation, physics and flags returns the craft to three lives; the gears are
